A preference item can return its value, but it cannot say where that value came from. A settings screen that wants to mark an entry as "set by policy", "your setting", "machine default" or "built-in default" has to query the registry keys itself and copy the read order. It would also get the case wrong where a policy value fails to parse and the default wins. Callers need one read that gives both the value and the step that supplied it, and that follows exactly the rules the item already uses to pick its value.

Today the CurrentValue getter runs the whole lookup inline. It checks HKLMPoliciesKey first and returns Parse of the value there if the name exists. For a user preference it then tries HKCUPreferencesKey. After that it tries HKLMDefaultsKey and, for a user preference, copies what it finds into the user key through Save. If nothing answers, or if anything in the try block throws, it returns _default. The result is only a T, so the path the lookup took is lost as soon as the getter returns.

The one related fact a caller can ask for is IsUserControlled. That only reports whether the policies key has the name at all. It does not parse, so it reports a policy even when the policy value is one that Parse rejects. In that case CurrentValue quietly returns the default. A caller that builds a "where does this come from" label from IsUserControlled plus its own reads of the owner's keys would show "policy" next to a value that is really the built-in default. It would also have to know that non-user preferences skip the user key, and that a machine default found on one read becomes a user value on the next.

The honest fix is to expose the source from the same code that picks the value, so the two cannot drift. A property getter cannot hand back a second result, so the lookup has to move into a method. I will make that method public as GetCurrentValue, taking an out parameter of a new enum. The CurrentValue getter becomes a two-line call that discards the source. The setter, Value, and the abstract members stay as they are.

One alternative is a separate ValueSource property with its own copy of the lookup. It would have to call Parse too, so that it sees the same failures, and it would also have to decide whether to copy machine defaults. That is two copies of the ordering logic, and the next change to one would miss the other. A second alternative is to record the last source in a field during each read. That ties a query result to whichever read happened last, and it breaks as soon as two callers read the same shared item. Returning value and source together from one call avoids both problems. It also means a caller never reads the value and the source at two different moments, when the keys might differ between the reads.

For the enum I want four members that match the four exits of the lookup: Policy, UserPreference, MachineDefault and Default. It belongs at namespace level beside the class rather than nested. A type nested in a generic class would become a different type for each T, and callers would have to spell it as PreferenceItem<bool>.Something. I name it PreferenceValueSource rather than a bare PreferenceSource, so it is less likely to collide with anything else in the SyreZa namespace.

Assigning the out parameter needs care because of the try/catch. For the policy and user steps I set source just before return Parse(rawVal). If Parse throws, control lands in the catch and falls through to the final lines, which set source to Default before returning _default. So the reported source is overwritten on failure and always matches the value actually returned. Every return path assigns source, which satisfies the compiler's definite-assignment rule for out parameters.

The machine-default step has a subtlety. The existing code calls Save inside the try, so a Save that throws already makes the getter return _default even though the default parsed fine. I keep that exactly. Source is set to MachineDefault only after Save has returned, and a throwing Save still ends at Default. The old closing comment named only Parse as a cause of falling back, so I widen it to say Parse or Save, because both are caught.

Take an IntPreferenceItem with default 5 whose policies key holds a string that its Parse rejects, and whose user key holds 3. Under the present lines, CurrentValue is 5 and IsUserControlled is false. Under the new lines, CurrentValue is still 5, and GetCurrentValue returns 5 with source Default. A label built from that source correctly says the built-in default is in force, not a policy and not the user's 3.

Now take a user preference that has no policy and no user value, with the machine defaults key holding 7. The first GetCurrentValue returns 7 with MachineDefault, and the same read saves 7 into the user key. A second call returns 7 with UserPreference. That shift is real, since the value now lives in the user key, and I will say so in the method's summary so nobody mistakes it for a bug. For a non-user preference the user key is never read and nothing is copied, so the same setup gives MachineDefault on every read.

I leave IsUserControlled alone on purpose. Its contract is "a policy names this value", and callers may rely on that to disable an edit control even when the policy value is broken. An edit there would not help users either. Changing it to agree with the source would re-enable editing of a value the administrator meant to lock. The two answers can now differ in the unparseable-policy case, and that difference is the information the new call adds.

Some comments must follow the code. The header comment gets a sentence saying the item can also report which step supplied its value. The doc comment on Parse currently says a throw makes CurrentValue return the default, and it should also say the source is then Default. The comments inside the lookup move with it unchanged, apart from the Save wording above and a mention of the Default source.

Callers see no change in behaviour. CurrentValue returns the same values, with the same side effects, in the same order of key reads. The setter is untouched, and the subclasses keep their Parse, Save and SaveNonUserPref overrides. One subclass probably carries a similar read of its own, and whether it should report a source too still has to be checked. It compiles as it is either way.

A test should use a fake owner to pin down all four sources: a parseable policy gives Policy, and a user value without a policy gives UserPreference. A machine default gives MachineDefault and then UserPreference on the second read for a user preference, but MachineDefault every time for a non-user preference. Nothing set gives Default. It should also pin the failure cases: a policy that Parse rejects, and a Save that throws while copying a machine default, both give _default with source Default. Finally, for each of these setups, the CurrentValue returned should equal what GetCurrentValue returns.

@@ -2,12 +2,25 @@
  * Holds one typed preference whose value comes from the owner's three registry keys. Subclasses
  * supply Parse to turn a raw registry object into T. They also supply Save and SaveNonUserPref to
  * write a value, and the setter picks between them by IsUserPref. The owner is shared, so every
- * item reads the keys that the owner holds at the moment of the read.
+ * item reads the keys that the owner holds at the moment of the read. An item can also report
+ * which of these steps supplied the value it returns.
  */
 using System;
 
 namespace SyreZa
 {
+    /// <summary>
+    /// The step that supplied a preference value: the policies key, the user key, the machine
+    /// defaults key, or none of them, in which case the item's default applies.
+    /// </summary>
+    public enum PreferenceValueSource
+    {
+        Policy,
+        UserPreference,
+        MachineDefault,
+        Default
+    }
+
     /// <summary>
     /// One registry preference of an owner. Its value is read from the policies key first, then
     /// from the user key, then from the machine defaults, and falls back to the default.
@@ -46,52 +59,8 @@
         {
             get
             {
-                try
-                {
-                    object rawVal;
-
-                    if (_owner.HKLMPoliciesKey != null)
-                    {
-                        rawVal = _owner.HKLMPoliciesKey.GetValue(Name);
-                        if (rawVal != null)
-                        {
-                            return Parse(rawVal);
-                        }
-                    }
-
-                    // Preferences that are not user preferences never read the user key. They go
-                    // straight to the machine defaults.
-                    if (IsUserPref)
-                    {
-                        rawVal = _owner.HKCUPreferencesKey.GetValue(Name);
-                        if (rawVal != null)
-                        {
-                            return Parse(rawVal);
-                        }
-                    }
-
-                    if (_owner.HKLMDefaultsKey != null)
-                    {
-                        rawVal = _owner.HKLMDefaultsKey.GetValue(Name);
-                        if (rawVal != null)
-                        {
-                            T result = Parse(rawVal);
-                            // A machine default found for a user preference is copied into the
-                            // user key through Save. Later reads then stop at the user step.
-                            if (IsUserPref)
-                            {
-                                Save(result);
-                            }
-                            return result;
-                        }
-                    }
-                }
-                catch (Exception) { }
-
-                // Any exception in the steps above, including one thrown by Parse, ends here with
-                // the default. For example, a policy value that Parse rejects gives the default,
-                // even when the user key holds a readable value.
-                return _default;
+                PreferenceValueSource source;
+                return GetCurrentValue(out source);
             }
             set
             {
@@ -114,7 +83,67 @@
         }
 
         /// <summary>
-        /// A throw from Parse makes CurrentValue return the default.
+        /// Reads the value exactly as CurrentValue does and reports in source which step supplied
+        /// it. A machine default that is copied into the user key is reported as MachineDefault on
+        /// the read that copies it and as UserPreference on later reads.
+        /// </summary>
+        public T GetCurrentValue(out PreferenceValueSource source)
+        {
+            try
+            {
+                object rawVal;
+
+                if (_owner.HKLMPoliciesKey != null)
+                {
+                    rawVal = _owner.HKLMPoliciesKey.GetValue(Name);
+                    if (rawVal != null)
+                    {
+                        source = PreferenceValueSource.Policy;
+                        return Parse(rawVal);
+                    }
+                }
+
+                // Preferences that are not user preferences never read the user key. They go
+                // straight to the machine defaults.
+                if (IsUserPref)
+                {
+                    rawVal = _owner.HKCUPreferencesKey.GetValue(Name);
+                    if (rawVal != null)
+                    {
+                        source = PreferenceValueSource.UserPreference;
+                        return Parse(rawVal);
+                    }
+                }
+
+                if (_owner.HKLMDefaultsKey != null)
+                {
+                    rawVal = _owner.HKLMDefaultsKey.GetValue(Name);
+                    if (rawVal != null)
+                    {
+                        T result = Parse(rawVal);
+                        // A machine default found for a user preference is copied into the
+                        // user key through Save. Later reads then stop at the user step.
+                        if (IsUserPref)
+                        {
+                            Save(result);
+                        }
+                        source = PreferenceValueSource.MachineDefault;
+                        return result;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            // Any exception in the steps above, including one thrown by Parse or Save, ends here
+            // with the default and the Default source. For example, a policy value that Parse
+            // rejects gives the default, even when the user key holds a readable value.
+            source = PreferenceValueSource.Default;
+            return _default;
+        }
+
+        /// <summary>
+        /// A throw from Parse makes CurrentValue return the default, and GetCurrentValue report the
+        /// Default source.
         /// </summary>
         protected abstract T Parse(object obj);
 
